Redeeming an invite code can give the wrong outcome when the reply body is unusable. A 400, 401, 422 or 429 should mean the same thing whatever its body holds, yet an oversized body turns it into a general failure. A player who only has to sign in again or wait is told neither. A reply whose status or error text is not valid text can even make the redeem call throw. Those four statuses should always give their own result, every refusal should be logged with its HTTP status, and no reply body should cause an exception.

ToResultAsync reads the body before it does anything else with the answer. The call to LauncherHttp.ReadLimitedAsync stands above both the refusal warning and the switch, and it runs for every status. Whatever goes wrong in that read therefore happens before the status has had any influence on the result.

For four statuses the body has no say at all. The arms for BadRequest, UnprocessableEntity, Unauthorized and TooManyRequests all discard the outcome, and the comment above the switch says that any 400 or 422 gives InvalidCode whatever the body says. That promise fails when the body is larger than MaxResponseBytes. ReadLimitedAsync then probably throws InvalidDataException, since the handler in RedeemAsync expects that type, and the handler returns Failed. How ReadLimitedAsync reports an oversized body still has to be checked, but any exception from it has the same effect of hiding the status.

Take a 429 that arrives with a long HTML page, as a proxy in front of the worker may well send. Under the present lines the read throws, the log says "Invite redeem got an invalid answer: InvalidDataException." and the result is Failed. The number 429 appears nowhere, because the refusal warning comes after the read. With the status looked at first, the log says "Download worker refused the invite code with HTTP 429." and the result is RateLimited. The same page under a 401 gives SignedOut instead of Failed.

The second weakness is in ReadField. It catches only JsonException, which covers bytes that are not JSON. JsonDocument.Parse does not check that every string in the document is valid text, however. It accepts a lone surrogate escape, and GetString then throws InvalidOperationException when it has to build the string. Invalid UTF-8 inside a string value behaves the same way.

A 200 with the body {"status":"\ud800"} shows this. Today Parse succeeds, the root is an object, the field is found and is a string, and GetString throws InvalidOperationException. The handler that yields Failed matches only JsonException and InvalidDataException, so the exception probably leaves RedeemAsync altogether. The header comment says that only a null code or the caller's own cancellation may do that. Once ReadField returns null here, the 200 counts as one with an unknown status, ToResultAsync throws InvalidDataException for it, and the result is Failed.

I solve the first part by deciding the four statuses before the body is read. A small private function, ResultOfStatusAlone, returns their result, or null for a status that needs the body as well. Their arms move out of the switch, so each status is still mapped in exactly one place. The order in ToResultAsync then follows the dependency: log the refusal, return if the status is enough, and only then read.

The obvious alternative is to keep the read where it is and wrap it in a catch that treats an InvalidDataException as a missing field. That would repair the oversized case, but it would still read a body that nobody uses, and any other exception from the read would still hide the status. It would also need care for a 200, where an oversized body must remain an invalid answer. Raising MaxResponseBytes only moves the point at which the mistake begins.

The statuses 404 and 410 stay with the body, and so does 409. A 410 is Expired with "invite_expired" and Revoked with "invite_revoked", so the number alone cannot tell them apart. If such a body is too large, the result remains Failed through the same handler, which is also what a refusal with an unrecognised error gets. I see no honest way to be more precise there, because the one field that would decide is exactly what is missing.

Moving the warning above the read has a small effect that I accept. A 409 or a server error with an oversized body now leaves two warnings, first the refusal with its number and then the invalid answer with its exception type. Today only the second is written, and it does not help anyone who wants to know what the worker answered. Both texts stay as they are, and neither carries the code.

In ReadField I widen the catch to JsonException or InvalidOperationException instead of checking the string beforehand. The try block contains only parsing and element access, and the kinds are tested before TryGetProperty and GetString are called. An InvalidOperationException in there therefore means unusable text and not a programming error that I would hide. Returning null fits the method's existing contract for a missing or non-string field.

Several comments have to follow. The header says that status and body together pick the result, which is no longer so for every status. The one above the switch also claims that a 409 with anything but "already_entitled" falls through to Failed, although the switch itself has a separate result for "invite_redeemed", so I name both values. The constructor stays unchanged, so App.xaml.cs and the JoinedLauncher test support, which both build the client from four arguments, go on compiling.

Tests should send a body just over MaxResponseBytes with 400, 401, 422 and 429 and expect InvalidCode, SignedOut, InvalidCode and RateLimited, together with a warning that contains the number. The same body with a 200 and with a 409 should still give Failed. A lone surrogate in "status" under a 200 and in "error" under a 410 should both give Failed without an exception. Finally, a 410 with "invite_expired" should still give Expired, which pins down that the body is read where it matters.

@@ -1,10 +1,11 @@
 /*
  * Redeems one invite code for the signed-in account. The code is trimmed and checked locally, then
- * sent as JSON to v1/invite/redeem with the account's bearer token. The reply's HTTP status,
- * together with a status or error field from its body, picks one InviteRedeemResult. Failures are
- * sorted into results: AuthenticationException gives SignedOut, network failures and timeouts give
- * NetworkError, and a non-HTTPS or unreadable answer gives Failed. Only a null code or the
- * caller's own cancellation escapes as an exception.
+ * sent as JSON to v1/invite/redeem with the account's bearer token. Some HTTP statuses pick an
+ * InviteRedeemResult by themselves, for the others a status or error field from the body is read
+ * as well. Failures are sorted into results: AuthenticationException gives SignedOut, network
+ * failures and timeouts give NetworkError, and a non-HTTPS answer gives Failed, as does an
+ * unreadable body under a status that needs one. Only a null code or the caller's own
+ * cancellation escapes as an exception.
  */
 using System.IO;
 using System.Linq;
@@ -102,8 +103,9 @@
         catch (Exception ex) when (ex is JsonException or InvalidDataException)
         {
             _log.Warning($"Invite redeem got an invalid answer: {ex.GetType().Name}.");
-            // Also reached when a 200 reply carries an unknown status, because ToResultAsync
-            // throws InvalidDataException for it.
+            // Also reached when a 200 reply carries an unknown or unreadable status, because
+            // ToResultAsync throws InvalidDataException for it. The body of a refusal that its
+            // HTTP status settles alone is not read, so it cannot lead here.
             return InviteRedeemResult.Failed;
         }
     }
@@ -121,21 +123,30 @@
     {
         var status = response.StatusCode;
 
-        // The body is read on every status: a 200 carries a status field, an error carries
-        // an error field. Neither is shown, only mapped.
-        var outcome = ReadField(await LauncherHttp.ReadLimitedAsync(response.Content,
-            MaxResponseBytes, cancellationToken), status is HttpStatusCode.OK ? "status" : "error");
-
-        // Kept for the log only (the code stays out).
+        // Logged before the body is touched, so a refusal leaves its status in the log even when
+        // the body turns out to be unusable (the code stays out).
         if (status is not HttpStatusCode.OK)
         {
             // Only the numeric status is logged.
             _log.Warning($"Download worker refused the invite code with HTTP {(int)status}.");
         }
 
-        // Field values match exactly and case-sensitively. A 409 with "already_entitled" gives
-        // AlreadyEntitled, while a 409 with any other error falls through to Failed. Any 400 or
-        // 422 gives InvalidCode whatever the body says.
+        // A proxy may answer with a long page of its own. Where the body has no say it is not
+        // read, so it cannot turn a clear refusal into a failure.
+        if (ResultOfStatusAlone(status) is { } settled)
+        {
+            return settled;
+        }
+
+        // Every other status needs its body: a 200 carries a status field, an error carries
+        // an error field. Neither is shown, only mapped.
+        var body = await LauncherHttp.ReadLimitedAsync(response.Content, MaxResponseBytes,
+            cancellationToken);
+        var outcome = ReadField(body, status is HttpStatusCode.OK ? "status" : "error");
+
+        // Field values match exactly and case-sensitively. A 409 with "invite_redeemed" gives
+        // AlreadyRedeemed and one with "already_entitled" gives AlreadyEntitled, while any other
+        // 409 falls through to Failed, as does every refusal without a usable error field.
         return (status, outcome) switch
         {
             (HttpStatusCode.OK, "redeemed") => InviteRedeemResult.Redeemed,
@@ -145,17 +156,28 @@
             (HttpStatusCode.NotFound, "invite_unknown") => InviteRedeemResult.Unknown,
             (HttpStatusCode.Gone, "invite_expired") => InviteRedeemResult.Expired,
             (HttpStatusCode.Gone, "invite_revoked") => InviteRedeemResult.Revoked,
-            (HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity, _) =>
-                InviteRedeemResult.InvalidCode,
-            (HttpStatusCode.Unauthorized, _) => InviteRedeemResult.SignedOut,
-            (HttpStatusCode.TooManyRequests, _) => InviteRedeemResult.RateLimited,
             _ => InviteRedeemResult.Failed,
         };
     }
 
     /// <summary>
-    /// Returns null for an unparseable body, a non-object root, a missing field or a non-string
-    /// value, so an error reply without JSON is still mapped by its status alone.
+    /// The result of a status that means the same whatever its body says, or null for a status
+    /// that needs the body as well. 404, 409 and 410 belong to the second kind: without a known
+    /// error field they are no more than a failure.
+    /// </summary>
+    private static InviteRedeemResult? ResultOfStatusAlone(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+            InviteRedeemResult.InvalidCode,
+        HttpStatusCode.Unauthorized => InviteRedeemResult.SignedOut,
+        HttpStatusCode.TooManyRequests => InviteRedeemResult.RateLimited,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns null for an unparseable body, a non-object root, a missing field, a non-string
+    /// value or a string that is not valid text, such as half a surrogate pair. An answer without
+    /// a usable field is then mapped like one with an unknown value.
     /// </summary>
     private static string? ReadField(byte[] body, string field)
     {
@@ -169,8 +191,10 @@
             }
             return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
         }
-        catch (JsonException)
-        {
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Parse does not check that a string is valid text. Reading one that is not throws
+            // InvalidOperationException instead of JsonException.
             return null;
         }
     }
